The character info dialog only works for the first character it is given. If SetData is called again on a dialog that is already open, for example when another player is inspected while it is still showing, the labels switch to the new character. Everything else does not. The 3D preview, the detail stats, the kingdom stone and sealed book lists, and any open item or pet popup keep showing the previous character. A second preview camera is also spawned and left behind, and the tab handler is attached twice. Switching characters in place should fully show the new character and reuse what can be reused.

SetData is written as if it runs exactly once per dialog. It stores creatureInfo and hides the scene lights. It instantiates a fresh preview camera from m_showWindowCameraPrefab and shifts it by OFFSET. It fills the labels, then calls SetEquipItems, InitPetButton, UpdateFriendStatus and SetTabContainer. The expensive part, spawning the preview creature, building the CameraMoveManager and creating the detail panel from the creature's Stat, lives only in the deferred half of the Start coroutine. A MonoBehaviour's Start runs only once. The dialog is also fetched through GetLoadedDialog, which probably hands back an already loaded instance, so a second SetData on a live dialog is a realistic path rather than a theoretical one.

Here is what a second call does today. Say the dialog shows character A, Start has finished, and SetData(B) arrives. The labels switch to B. m_showWindowCameraInstance is overwritten by a new instance, and the old camera is never destroyed, so two show-window cameras now exist. fadeOutEffect later destroys only the second one. HideSceneLights runs a second time, while OnDisable calls RestoreSceneLights once. The tab handler is attached again with +=, so every later tab click runs OnClickTabButton twice. OnClickTabButton only builds a list when its container has no children, so A's kingdom stone rows stay in the scroll view for B. The creature in the preview is still A, and the detail panel still holds A's Stat. Any item, comparison or pet popup opened for A stays open with A's data.

The fix has to separate what belongs to the dialog from what belongs to the character. The camera, the orbit controller and the detail panel instance belong to the dialog and can be kept. The creature, the list rows and the popups belong to the character and have to be replaced. For the camera, I compute a first-setup flag at the top of SetData from whether m_showWindowCameraInstance is still null. Only on first setup do I hide the scene lights and instantiate, offset and configure the camera. That keeps HideSceneLights paired with the single RestoreSceneLights in OnDisable. It also means the OFFSET shift is applied once, not once per camera.

For the creature, I pull the spawning lines out of Start into a helper that takes a position. The six-entry rotation table moves to a static readonly field, and its comment moves with it. The controller targeting, InitPet and the CreateCharacterInfoDialog call go into a second helper. The eight SetInvisibleEquip calls go into a third. Start then spawns at the camera's position, builds the CameraMoveManager exactly as before, attaches, fires showCharacterInfoEvent(false), runs OnIOSCheck, marks loading complete and applies the visibility toggles. I keep the creature spawn before the controller is constructed, because the constructor might move the camera and the first creature has to land at the untouched camera position. The order of the listener event, the iOS check and the loading flag relative to each other stays as it was.

A rebuild helper reuses those pieces after a later SetData. It reads the old creature's transform position, destroys that creature with DestroyNow(true), spawns the new one at the same spot, retargets the existing controller and reapplies visibility. I reuse the old creature's position instead of the camera's current position. The orbit controller moves the camera, so the camera no longer sits where the first creature was spawned, while the creature itself never moved. CreateCharacterInfoDialog already reuses m_detailInfo when it exists, so calling it again just refreshes the panel with the new Stat and creatureInfo.

I considered building a whole new CameraMoveManager on each switch. The existing one already has the right camera, offset and screen rect. SetTarget plus InitPet is the same sequence Start uses to point it at a creature, so retargeting is the smaller and more faithful step. I also considered rerunning the Start logic by restarting the coroutine. That would repeat the label setup, the creature mark hiding, the alpha change and the showCharacterInfoEvent(false) notification, and those should happen once per opening, not once per character.

SetData decides who rebuilds the creature. Before Start's deferred half has run, nothing needs to be done: Start reads creatureInfo after its yield and picks up whichever character was set last, and the reused camera is exactly what it expects. After loading has completed, SetData calls the rebuild itself. I guard that with m_bLoadCompleted and with m_showWindowCharacter not being null. After fadeOutEffect has destroyed the creature, the Unity null check probably makes that second condition false, and rebuilding would make no sense then anyway.

The lists need a real clear. Destroy only takes effect at the end of the frame, so destroying the rows and immediately selecting tab 0 would still see a non-zero childCount and skip the rebuild. The clearing helper therefore walks the children backwards, sets each child's parent to null and then destroys it, so childCount reaches zero at once. The same clearing step destroys equipedItemDialog, myEquipedItemDialog and m_petInfoPopupDialog if they exist and sets the fields to null right away. A click in the same frame then creates fresh dialogs instead of reusing ones that are about to vanish. The comparison dialog is closed too, since it was opened from one of A's slots. Clearing runs only when it is not the first setup, before SetEquipItems and SetTabContainer.

In SetTabContainer, I remove OnClickTabButton from OnTabSelected before adding it. That is safe whether OnTabSelected is an event or a plain delegate field, and it leaves exactly one subscription however many times SetData runs. There is also a subtlety: if tab 0 is already selected, setting selectedTabbuttonIndex to 0 again may not raise OnTabSelected, and the freshly emptied kingdom stone list would stay empty. So SetTabContainer calls OnClickTabButton(0) directly after setting the index. If the setter already built the list, the childCount check makes the direct call a no-op apart from setting the same active states. If the character has no stone of level zero or above, the list is simply sorted and repositioned a second time with no rows, which is harmless.

A worked example helps. Character A has kingdom stones with IDs 3 and 1 at levels 2 and 5. Character B has a single stone, ID 7, at level -1. Today, after SetData(B) on an open dialog, the scroll view still holds two rows, the ID 1 row and then the ID 3 row, sorted by ID from A's array, and nothing for B is ever built. With the new lines, both rows are detached and destroyed, childCount is 0, tab 0 is selected, and SetKingdomstoneRenderers runs over B's array. It skips the level -1 entry, so the list ends up with zero rows, which is correct for B. The sealed book grid is emptied the same way and rebuilt from B the next time tab 1 is chosen.

A second example concerns visibility. Suppose the viewer hid A's helmet, so helmetVisibleToggle is false, and then SetData(B) runs. SetEquipItems resets all five toggles to true as it always did. The rebuild spawns B's creature and calls the visibility helper, which passes false for every slot, so B appears with all gear visible. The creature is new, so no hidden state carries over from A.

Several comments have to follow the new behaviour. The header now describes the first-call camera and the in-place switch. The OFFSET note says the shift happens when the camera is first instantiated and that later creatures take the previous creature's spot. The m_bLoadCompleted note mentions that SetData reads it. The SetData summary says it may run again, and that a null info leaves the previous character showing on a later call. The SetEquipItems note says both Start and the rebuild reapply the toggles. The SetTabContainer comment explains the detach and the explicit call. Nothing a caller relies on changes name or signature: SetData, showCharacterInfoEvent and the public click handlers stay as they are, and a single SetData followed by Start behaves as before.

A test should open the dialog with one character, wait until loading completes, and call SetData with a second character. It should then check these things: exactly one show-window camera exists, one preview creature exists and stands where the first one stood, the kingdom stone rows match the second character's non-negative stones in ID order, and earlier popups are gone. It should also check that switching tabs runs the handler once. A second case should call SetData twice before Start's deferred half runs and confirm that only one camera is created and the creature is built for the last character.

@@ -1,10 +1,13 @@
 /*
  * Shows another player's character in a dialog. SetData fills the name, rank, title, guild and
- * four challenge-ranking labels, and spawns a dedicated preview camera. The coroutine Start waits
- * one frame, then spawns a preview creature at that camera, attaches an orbit camera controller
- * and the detail panel, and applies the visibility toggles. Start therefore relies on SetData
- * having set creatureInfo and the camera instance first. Tab clicks build the kingdom stone or
- * sealed book list the first time each is shown. Closing is ignored until loading completes;
+ * four challenge-ranking labels, and spawns a dedicated preview camera the first time it runs. The
+ * coroutine Start waits one frame, then spawns a preview creature at that camera, attaches an orbit
+ * camera controller and the detail panel, and applies the visibility toggles. Start therefore relies
+ * on SetData having set creatureInfo and the camera instance first. SetData may be called again
+ * while the dialog is open to show a different character: the camera is reused, the lists and item
+ * popups of the previous character are discarded, and once loading has completed the preview
+ * creature and detail panel are rebuilt in place. Tab clicks build the kingdom stone or sealed book
+ * list the first time each is shown for a character. Closing is ignored until loading completes;
  * OnDisable restores the lights, the UI alpha and the world marks.
  */
 using System;
@@ -45,10 +48,17 @@
 	public CharacterInfoDetail m_detailInfoPrefab;
 
 	/// <summary>
-	/// Added to the instantiated preview camera's position in SetData; Start spawns the preview
-	/// creature at the camera's position, so the creature lands at the shifted spot too.
+	/// Added to the preview camera's position when SetData first instantiates it; Start spawns the
+	/// preview creature at the camera's position, so the creature lands at the shifted spot too, and
+	/// creatures for later characters are spawned where the previous creature stood.
 	/// </summary>
 	Vector3 OFFSET = new Vector3(1000, 1000, 1000);
+
+	/// <summary>
+	/// Y rotation indexed by Engine.Instance.PCClassID; the six entries cover IDs 0 to 5, and any
+	/// other ID throws IndexOutOfRangeException.
+	/// </summary>
+	static readonly float[] CHARACTER_ROTATION_Y = { 176.38f, -168.7f, 162.9f, 176.38f, -168.7f, 162.9f };
 	private GameObject m_showWindowCameraInstance;            // 캐릭터들이 볼 수 있는 전용카메라
 	private CreatureMarkContainer m_cretureMarkContainer;
 	private CreatureScript m_showWindowCharacter;
@@ -125,7 +135,8 @@
 
 	/// <summary>
 	/// Set at the end of Start's loading; fadeOutEffect and DisposeDialog do nothing until then,
-	/// since they use the preview creature and camera created in Start.
+	/// since they use the preview creature and camera created in Start. SetData also reads it to
+	/// decide whether it must rebuild the preview itself or can leave that to Start.
 	/// </summary>
 	bool m_bLoadCompleted = false;
 
@@ -158,14 +169,9 @@
 
 		yield return null;
 
-		// Y rotation indexed by Engine.Instance.PCClassID; the six entries cover IDs 0 to 5, and
-		// any other ID throws IndexOutOfRangeException.
-		float[] CharacterRotationY = { 176.38f, -168.7f, 162.9f, 176.38f, -168.7f, 162.9f };
-
+		// The first creature is placed at the camera's position, before the orbit controller exists.
 		var showWindowCamera = m_showWindowCameraInstance.GetComponent<Camera>();
-		m_showWindowCharacter = Assets.Script.Engine.Engine.CreateShowWindowCreature(creatureInfo, showWindowCamera.transform.position, Quaternion.Euler(0, CharacterRotationY[Engine.Instance.PCClassID], 0), true, true);
-		m_showWindowCharacter.Acting(new[] { "nonbattle_stand2_start", "nonbattle_stand2" });
-		m_showWindowCharacter.ForceNextState(true);
+		SpawnPreviewCharacter(showWindowCamera.transform.position);
 
 		var camera = m_showWindowCameraInstance.GetComponent<Camera>();
 		// The offset is given in 16:9 viewport terms and converted to the current screen; the rect
@@ -182,25 +188,61 @@
 			new CameraMoveManager.InitValue(5f, 12f, 3f, 12f, 12f),
 			new CameraMoveManager.InitValue(5f, 50, 5f, 10f, 10f),
 			true, -0, false);
-		// Update drives the controller on every frame once it exists.
+		// Update drives the controller on every frame once it exists. Targeting the creature and
+		// filling the detail panel are shared with the rebuild that a later SetData triggers;
+		// listeners are then told false, and OnDisable later sends true.
+		AttachPreviewCharacter();
+		if (showCharacterInfoEvent != null) {
+			showCharacterInfoEvent(false);
+		}
+
+		OnIOSCheck();
+
+		m_bLoadCompleted = true;
+
+		// Toggle clicks made before the creature existed returned early, so the states are
+		// reapplied here.
+		ApplyEquipVisibility();
+
+		equipItemContainer.SetActive(!m_isShowCostume);
+		equipCostumeContainer.SetActive(m_isShowCostume);
+	}
+
+	/// <summary>
+	/// m_cameraMoveManager stays null until Start's second phase, so this check skips the frames
+	/// before it is built.
+	/// </summary>
+	void Update() {
+		if (m_cameraMoveManager != null)
+			m_cameraMoveManager.Update();
+	}
+
+	/// <summary>
+	/// Creates the preview creature for creatureInfo at the given position and starts its idle
+	/// animation.
+	/// </summary>
+	private void SpawnPreviewCharacter(Vector3 position) {
+		m_showWindowCharacter = Assets.Script.Engine.Engine.CreateShowWindowCreature(creatureInfo, position, Quaternion.Euler(0, CHARACTER_ROTATION_Y[Engine.Instance.PCClassID], 0), true, true);
+		m_showWindowCharacter.Acting(new[] { "nonbattle_stand2_start", "nonbattle_stand2" });
+		m_showWindowCharacter.ForceNextState(true);
+	}
+
+	/// <summary>
+	/// Points the orbit controller at the current preview creature and fills the detail panel. The
+	/// panel takes the spawned creature's Stat, so it can only be filled after the creature exists.
+	/// </summary>
+	private void AttachPreviewCharacter() {
 		m_cameraMoveManager.SetTarget(m_showWindowCharacter, m_showWindowCharacter.ClassID);
 		m_cameraMoveManager.InitPet();
 
-		// The detail panel takes the spawned creature's Stat, so it can only be built after the
-		// creature exists; listeners are then told false, and OnDisable later sends true.
 		CreateCharacterInfoDialog(m_showWindowCharacter.Stat, creatureInfo);
-		if (showCharacterInfoEvent != null) {
-			showCharacterInfoEvent(false);
-		}
-
-		OnIOSCheck();
-
-		m_bLoadCompleted = true;
-
-		// SetData set every toggle to true, so these calls pass false (visible) unless a toggle
-		// changed in the meantime. Toggle clicks made before the creature existed returned early,
-		// so the states are reapplied here. Each costume toggle covers both the Look and Stat
-		// slots.
+	}
+
+	/// <summary>
+	/// SetData set every toggle to true, so these calls pass false (visible) unless a toggle changed
+	/// in the meantime. Each costume toggle covers both the Look and Stat slots.
+	/// </summary>
+	private void ApplyEquipVisibility() {
 		SetInvisibleEquip(!helmetVisibleToggle.value, EquipIndex.Helmet);
 		SetInvisibleEquip(!cloakVisibleToggle.value, EquipIndex.Cloak);
 		SetInvisibleEquip(!costumeWeaponVisibleToggle.value, EquipIndex.LookCostumeWeapon);
@@ -209,23 +251,27 @@
 		SetInvisibleEquip(!costumeArmorVisibleToggle.value, EquipIndex.StatCostumeArmor);
 		SetInvisibleEquip(!costumeUnderwearVisibleToggle.value, EquipIndex.LookCostumeUnderwear);
 		SetInvisibleEquip(!costumeUnderwearVisibleToggle.value, EquipIndex.StatCostumeUnderwear);
-
-		equipItemContainer.SetActive(!m_isShowCostume);
-		equipCostumeContainer.SetActive(m_isShowCostume);
-	}
-
-	/// <summary>
-	/// m_cameraMoveManager stays null until Start's second phase, so this check skips the frames
-	/// before it is built.
-	/// </summary>
-	void Update() {
-		if (m_cameraMoveManager != null)
-			m_cameraMoveManager.Update();
-	}
-
-	/// <summary>
-	/// Entry point that must run before Start's deferred part. A null info throws in the editor and
-	/// returns silently elsewhere, leaving the dialog unfilled.
+	}
+
+	/// <summary>
+	/// Replaces the preview creature after SetData switched creatureInfo on a loaded dialog. The new
+	/// creature takes the old one's position, which the orbit controller keeps circling, because the
+	/// camera itself has usually moved away from the original spawn point. The controller and the
+	/// detail panel are reused and retargeted.
+	/// </summary>
+	private void RefreshPreviewCharacter() {
+		Vector3 position = m_showWindowCharacter.transform.position;
+		m_showWindowCharacter.DestroyNow(true);
+
+		SpawnPreviewCharacter(position);
+		AttachPreviewCharacter();
+		ApplyEquipVisibility();
+	}
+
+	/// <summary>
+	/// Entry point that must run before Start's deferred part; it may run again later to switch the
+	/// dialog to another character. A null info throws in the editor and returns silently elsewhere,
+	/// leaving the dialog unfilled, or still showing the previous character on a later call.
 	/// </summary>
 	public void SetData(CreatureInfo info, CreatureRankingInfo rankingInfo, string guildName) {
 		if (info == null) {
@@ -237,8 +283,15 @@
 
 		creatureInfo = info;
 
+		// A camera instance already exists when SetData runs again for another character; the
+		// lights are already hidden then and the camera is reused, so both steps run on the first
+		// call only.
+		bool isFirstSetup = m_showWindowCameraInstance == null;
+
 		// Paired with Util.RestoreSceneLights in OnDisable.
-		Util.HideSceneLights();
+		if (isFirstSetup) {
+			Util.HideSceneLights();
+		}
 		
 		m_nameLabel.text = info.CreatureName;
 		m_levelBackground.SetData(info.Level);
@@ -246,17 +299,19 @@
 
 		// Kept for Start, which uses it as the creature spawn point and the controller camera, and
 		// destroyed in fadeOutEffect.
-		m_showWindowCameraInstance = Instantiate(m_showWindowCameraPrefab) as GameObject;
-		
-		ShowWindowScript showWindowScript = m_showWindowCameraInstance.GetComponent<ShowWindowScript>();
-		showWindowScript.transform.position += OFFSET;
-
-		if ( showWindowScript != null ) {
-			showWindowScript.SetBackgroundMaterial( m_bgMaterial );
-		}
-
-		var showWindowCamera = m_showWindowCameraInstance.GetComponent<Camera>();
-		Util.SetShowWindowCameraClearFlag(showWindowCamera);
+		if (isFirstSetup) {
+			m_showWindowCameraInstance = Instantiate(m_showWindowCameraPrefab) as GameObject;
+
+			ShowWindowScript showWindowScript = m_showWindowCameraInstance.GetComponent<ShowWindowScript>();
+			showWindowScript.transform.position += OFFSET;
+
+			if ( showWindowScript != null ) {
+				showWindowScript.SetBackgroundMaterial( m_bgMaterial );
+			}
+
+			var showWindowCamera = m_showWindowCameraInstance.GetComponent<Camera>();
+			Util.SetShowWindowCameraClearFlag(showWindowCamera);
+		}
 
 		m_challengeSectionLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterDetailSectionTitleChallangeRanking);
 
@@ -319,12 +374,24 @@
 			m_challangeDataLabels[3].text = noRankingString;
 		}
 
+		// Lists and popups built for a previous character are discarded first, so the tab selection
+		// below rebuilds the lists from the new creatureInfo.
+		if (!isFirstSetup) {
+			ClearPreviousCharacter();
+		}
+
 		// SetEquipItems resets the visibility toggles to visible, and SetTabContainer selects tab
-		// 0, which can build the kingdom stone list.
+		// 0 and builds the kingdom stone list if it is empty.
 		SetEquipItems(info.EquipItems);
 		InitPetButton(info.EquipItems);
 		UpdateFriendStatus();
 		SetTabContainer();
+
+		// Before Start's deferred part has run, it builds the creature from the latest creatureInfo
+		// by itself; once loading has completed, the existing creature is replaced here.
+		if (m_bLoadCompleted && m_showWindowCharacter != null) {
+			RefreshPreviewCharacter();
+		}
 	}
 
 	private void SetTabContainer() {
@@ -334,10 +401,16 @@
 		};
 
 		m_tabContainer.SetTabbuttonText(tabName);
-		// The handler is attached before index 0 is set, so if setting the index raises
-		// OnTabSelected, the kingdom stone list gets built.
+		// The handler is detached first so that repeated SetData calls leave it attached once, and
+		// it is attached before index 0 is set, so if setting the index raises OnTabSelected, the
+		// kingdom stone list gets built.
+		m_tabContainer.OnTabSelected -= OnClickTabButton;
 		m_tabContainer.OnTabSelected += OnClickTabButton;
 		m_tabContainer.selectedTabbuttonIndex = 0;
+
+		// Setting an index that is already selected may not raise OnTabSelected again; an emptied
+		// list is rebuilt here in that case, and a list that is already filled is left as it is.
+		OnClickTabButton(0);
 	}
 
 	/// <summary>
@@ -357,6 +430,43 @@
 			if (m_sealedBookListGrid.transform.childCount <= 0) {
 				SetSealedBookRenderers();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Drops what was built for the previously shown character: both tab lists and any item or pet
+	/// popup opened from its equipment. The fields are cleared at once, since Destroy only takes
+	/// effect at the end of the frame.
+	/// </summary>
+	private void ClearPreviousCharacter() {
+		DestroyChildren(m_kingdomStoneScrollView.transform);
+		DestroyChildren(m_sealedBookListGrid.transform);
+
+		if (equipedItemDialog != null) {
+			Destroy(equipedItemDialog.gameObject);
+			equipedItemDialog = null;
+		}
+
+		if (myEquipedItemDialog != null) {
+			Destroy(myEquipedItemDialog.gameObject);
+			myEquipedItemDialog = null;
+		}
+
+		if (m_petInfoPopupDialog != null) {
+			Destroy(m_petInfoPopupDialog.gameObject);
+			m_petInfoPopupDialog = null;
+		}
+	}
+
+	/// <summary>
+	/// Children are detached before Destroy so that childCount drops to zero immediately and the
+	/// tab lists see an empty container in the same frame.
+	/// </summary>
+	private static void DestroyChildren(Transform parent) {
+		for (int i = parent.childCount - 1; i >= 0; --i) {
+			Transform child = parent.GetChild(i);
+			child.parent = null;
+			Destroy(child.gameObject);
 		}
 	}
 
@@ -476,7 +586,7 @@
 
 	/// <summary>
 	/// Routes slot clicks to DisplayItemData and resets all five visibility toggles to visible;
-	/// Start reapplies them to the creature.
+	/// Start, or the rebuild after a later SetData, reapplies them to the creature.
 	/// </summary>
 	private void SetEquipItems(InventoryItem[] items) {
 		equipedItemDisplayer.OnClickEquipedSlotDelegate = DisplayItemData;
